The structural export tests vary their sample model by searching and replacing pieces of one long XML literal. If the literal is ever reworded, the shared-name test passes without two elements sharing a name. The small column and beam helpers also write numbers in the machine's culture, so they break where the decimal sign is a comma. Each test should state how its model differs, and a variation must never silently vanish. Please also cover a slab named like a column, a wall on the upper storey, and the type list when both levels are exported.

The sample model is a single constant of XML text, and three tests derive their own model from it by calling `Replace` on that text. One renames the slab, one swaps the opening `model` tag for one followed by a category, and one swaps the closing tag for two more elements and a closing tag. The test's intent therefore depends on a fragment of markup matching the constant character for character.

`string.Replace` says nothing when it finds no match; it returns the text it was given. For the unmatched-category test that is tolerable, because without the 挡土墙 category the expected list would not come out and the test would fail. The shared-name test is the dangerous one: it only asserts that one wall and one slab with shape are on L1, and that is equally what the unmodified sample should give.

Take the slab as a concrete input. Today the search text is `name='现浇板120' family='楼板' typeName='现浇板120'`, and it matches, so the slab becomes 剪力墙200 like the wall. If someone puts `family` before `name` in the constant, which means the same in XML, the search finds nothing, the slab stays 现浇板120, and both assertions still hold. The test then claims to guard against a name clash that is no longer in the model.

With the model composed by a method, the same variation is `Sample(slabType: "剪力墙200")`. The slab is written from that argument, for both `name` and `typeName`, so no text has to match. If the parameter were renamed, the compiler would object. That is the property I want: a variation either reaches the model or does not build.

There is a second weakness in the helpers for the span test. `Column` concatenates `x - 0.82` and `x + 0.82` straight into the string, which formats them in the current culture. For a column at x = 20 that gives 19.18 and 20.82 on an English machine, but 19,18 and 20,82 on a German one. The large literal doesn't have this problem, so the two ways of describing a column behave differently depending on where they run.

Once the whole sample goes through such helpers, that weakness would spread to every test, so it has to be settled first. I send every length through one `Feet` function that uses the invariant culture and at most six decimals. Six is enough for the values in the sample: 0.984252, 9.606299 and 0.393701 all come out digit for digit. Integer values such as `SpanNO` go through their own overload and keep the `Integer` storage.

I considered keeping the constant and asserting that each search text is present before replacing it. That would close the silent hole, but it leaves markup fragments duplicated in the tests and does nothing for the number format. Building the tree with an XML library is another option, but it may need an additional project reference, and the file already composes elements by concatenation. Extending `Column` and `Beam` is the smaller step and follows the style that is there.

`Column` gains a height and an optional string of parameters, so the calls with just an id and an x still write a column without `b` and `h`. That matters, because the span test expects a width of 1.64 that can only come from the box. The comment there says the helper writes no `b` parameter, which would no longer be true in general, so I reword it to speak of these particular columns. `Beam` keeps its span-number form and gets a second form that takes a type and parameters.

The generated markup is not identical to the old text everywhere, and I have checked where it differs. The span test's columns and beams now carry a `name` equal to their type name, as the sample's elements already do. The sample wall's box is computed from its width, so its faces lie at 9.671916 and 10.328084 instead of 9.672 and 10.328. The category variant keeps the model title, which it used to lose. None of these should matter to an assertion, since they concern the type name, less than a ten-thousandth of a foot, and a title that test does not read.

The KZ2 column needs care. In the present text it has only an insertion point and no box, which makes it the case where the level can be taken from the point alone. Using `Column` for it would quietly add a box and weaken that, so I write it with the general element helper and just a point at 20 0 10. The added wall 剪力墙300 had a width of 0.98 ft, which is about 299 mm; I give it 0.984252 so that the width agrees with the name.

Easy variation makes it cheap to strengthen the cases. The shared-name test becomes a theory over 剪力墙200 and KZ1, so the slab clashes once with the wall and once with the columns. It also checks the thicknesses, 200 for the wall and 120 for the slab, and that the three columns remain on L1, L1 and L2. Thickness is a good witness, because a record drawn under the right class but with the other element's section would show up there.

The level-filter test has a gap of its own: it shows that KZ2 and 剪力墙300 are absent when only L1 is exported, but they would also be absent if the elements were never read at all. I add the counterpart with both L1 and L2 selected, where all four types must be listed. I sort that result ordinally, because the order of types inside a family is not what the test is about. The L1 expectation keeps its order and its exact contents.

I also want one export that follows a wall standing on the upper level into the written file. With a second wall at z = 10 and a width of 0.984252 ft, the thickness is 300 mm to well within a thousandth, so it does not matter whether the writer rounds or truncates. The expected pairs are L1 with 200 and L2 with 300. This follows the stated rule that an element belongs to the highest level at or below its bottom, but the wall path for L2 has had no assertion so far, so the first run has to confirm it.

The rest is deliberately left alone. The command test only changes where its model comes from, and the controller steps for the level filter move into a helper because two selections now need them, in the same sequence as before. What the tests should pin down is that a shared name loses nothing, that the level decides both the listing and the floor, and that the model under test is the one the test names.

@@ -2,6 +2,7 @@
 // structural model through ExportGFCControler -> ModelExporter -> the GFC writer.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,28 +29,26 @@
   <level id='10' name='L1' elevation='0'><param bip='LEVEL_IS_STRUCTURAL' storage='Integer' value='1'/><param bip='LEVEL_IS_BUILDING_STORY' storage='Integer' value='1'/></level>
   <level id='11' name='L2' elevation='10'><param bip='LEVEL_IS_STRUCTURAL' storage='Integer' value='1'/><param bip='LEVEL_IS_BUILDING_STORY' storage='Integer' value='1'/></level>";
 
-        // Two storeys (0 and 10 ft), grid A, columns at x=0 and x=20 on L1 and one on L2, a 300x600 beam on
-        // the L1 columns at 10 ft, a shear wall with an opening, a 120 mm slab at 10 ft.
-        const string Model = @"<model title='结构样例'>" + Levels + @"
-  <grid id='20' name='A'><line from='0 0 0' to='30 0 0'/></grid>
-  <element id='100' class='FamilyInstance' category='OST_StructuralColumns' level='10' name='KZ1' family='混凝土柱' typeName='KZ1'>
-    <point at='0 0 0'/><box min='-0.82 -0.82 0' max='0.82 0.82 10'/>
-    <param name='b' storage='Double' value='1.64042'/><param name='h' storage='Double' value='1.64042'/></element>
-  <element id='101' class='FamilyInstance' category='OST_StructuralColumns' level='10' name='KZ1' family='混凝土柱' typeName='KZ1'>
-    <point at='20 0 0'/><box min='19.18 -0.82 0' max='20.82 0.82 10'/>
-    <param name='b' storage='Double' value='1.64042'/><param name='h' storage='Double' value='1.64042'/></element>
-  <element id='102' class='FamilyInstance' category='OST_StructuralColumns' level='11' name='KZ1' family='混凝土柱' typeName='KZ1'>
-    <point at='0 0 10'/><box min='-0.82 -0.82 10' max='0.82 0.82 20'/>
-    <param name='b' storage='Double' value='1.64042'/><param name='h' storage='Double' value='1.64042'/></element>
-  <element id='110' class='FamilyInstance' category='OST_StructuralFraming' level='11' name='KL1' family='混凝土梁' typeName='KL1'>
-    <line from='0 0 10' to='20 0 10'/><box min='0 -0.49 8.03' max='20 0.49 10'/>
-    <param name='b' storage='Double' value='0.984252'/><param name='h' storage='Double' value='1.968504'/></element>
-  <element id='120' class='Wall' category='OST_Walls' level='10' name='剪力墙200' family='基本墙' typeName='剪力墙200' width='0.656168'>
-    <line from='0 10 0' to='20 10 0'/><box min='0 9.672 0' max='20 10.328 10'/></element>
-  <element id='121' class='Opening' name='洞口' host='120'><box min='5 9.672 2' max='8 10.328 7'/></element>
-  <element id='130' class='Floor' category='OST_Floors' level='11' name='现浇板120' family='楼板' typeName='现浇板120'>
-    <box min='0 0 9.606299' max='20 10 10'/><param bip='FLOOR_ATTR_DEFAULT_THICKNESS_PARAM' storage='Double' value='0.393701'/></element>
-</model>";
+        /// <summary>
+        /// Two storeys (0 and 10 ft), grid A, columns at x=0 and x=20 on L1 and one on L2, a 300x600 beam on
+        /// the L1 columns at 10 ft, a shear wall with an opening, a 120 mm slab at 10 ft. A test varies it by
+        /// category elements at its head, by the slab's type name and by more elements at its end.
+        /// </summary>
+        static string Sample(string categories = "", string slabType = "现浇板120", string more = "")
+        {
+            string columnSize = ParamTag("b", 1.64042) + ParamTag("h", 1.64042);
+            string beamSize = ParamTag("b", 0.984252) + ParamTag("h", 1.968504);
+            return "<model title='结构样例'>" + categories + Levels +
+                "<grid id='20' name='A'>" + LineTag(0, 0, 0, 30, 0, 0) + "</grid>" +
+                Column(100, 0, 0, columnSize) +
+                Column(101, 20, 0, columnSize) +
+                Column(102, 0, 10, columnSize) +
+                Beam(110, 0, 20, "KL1", beamSize) +
+                Wall(120, 10, 0, "剪力墙200", 0.656168) +
+                "<element id='121' class='Opening' name='洞口' host='120'>" + BoxTag(5, 9.672, 2, 8, 10.328, 7) + "</element>" +
+                Slab(130, slabType, 0.393701) +
+                more + "</model>";
+        }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so Global is initialised before every test
@@ -65,7 +64,7 @@
         {
             // The whole export runs through the command and its wizard, and every assertion below
             // reads the GFC file that the export wrote.
-            GfcFile gfc = Export(Model);
+            GfcFile gfc = Export(Sample());
             Assert.Equal("结构样例", gfc.Str(gfc.OfType("NGfc2Project").Single(), "Name"));
             // Floors are expected from the top down, followed by a 基础层 floor that the model itself
             // never declares.
@@ -102,15 +101,34 @@
             Assert.Equal(new[] { "L1", "120", "3.048" }, new[] { gfc.FloorOf(slab), slab.Fields["Thickness"], gfc.Str(slab, "TopElev") });
         }
 
-        [Fact]
-        public void TwoElementsOfOneNameOnAFloorAreBothDrawn()
-        {
-            // the slab's type is named like the wall's
-            GfcFile gfc = Export(Model.Replace("name='现浇板120' family='楼板' typeName='现浇板120'", "name='剪力墙200' family='楼板' typeName='剪力墙200'"));
-            // Once the slab's type is renamed to the wall's name, two elements share one name on
-            // L1, and neither of them may be dropped.
-            Assert.Equal("L1", gfc.FloorOf(gfc.OfType("NGfc2ForceNormalWall").Single(gfc.HasShape)));
-            Assert.Equal("L1", gfc.FloorOf(gfc.OfType("NGfc2FaceSlab").Single(gfc.HasShape)));
+        /// <summary>
+        /// The slab's type is named like the wall's, then like the columns'.
+        /// </summary>
+        [Theory]
+        [InlineData("剪力墙200")]
+        [InlineData("KZ1")]
+        public void TwoElementsOfOneNameOnAFloorAreBothDrawn(string slabType)
+        {
+            GfcFile gfc = Export(Sample(slabType: slabType));
+            // The slab shares its name with another element on L1, and neither of them may be
+            // dropped or take the other's thickness.
+            var wall = gfc.OfType("NGfc2ForceNormalWall").Single(gfc.HasShape);
+            Assert.Equal(new[] { "L1", "200" }, new[] { gfc.FloorOf(wall), wall.Fields["Thickness"] });
+            var slab = gfc.OfType("NGfc2FaceSlab").Single(gfc.HasShape);
+            Assert.Equal(new[] { "L1", "120" }, new[] { gfc.FloorOf(slab), slab.Fields["Thickness"] });
+            Assert.Equal(new[] { "L1", "L1", "L2" }, gfc.OfType("NGfc2PointColumn").Where(gfc.HasShape).Select(gfc.FloorOf));
+        }
+
+        /// <summary>
+        /// A wall standing on L2 is drawn on floor L2, beside the sample's wall on L1.
+        /// </summary>
+        [Fact]
+        public void WallOnTheUpperLevelIsDrawnOnItsOwnFloor()
+        {
+            // 0.984252 ft gives 300 mm.
+            GfcFile gfc = Export(Sample(more: Wall(122, 20, 10, "剪力墙300", 0.984252)));
+            Assert.Equal(new[] { "L1 200", "L2 300" }, gfc.OfType("NGfc2ForceNormalWall").Where(gfc.HasShape)
+                .Select(w => gfc.FloorOf(w) + " " + w.Fields["Thickness"]).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -142,7 +160,7 @@
             // 0, 20 and 40.
             Assert.Equal(new[] { 0, 0, 20, 40 }, spans.Select(s => s.Left == null ? 0 : (int)Math.Round(s.Left.Position.X)));
             Assert.NotNull(spans[0].Right);
-            // The Column helper writes no b parameter, so the 1.64 width can only come from the
+            // These columns are given no b parameter, so the 1.64 width can only come from the
             // column's box, which runs from −0.82 to 0.82.
             Assert.Equal(1.64, spans[1].Left.Width, 2);
             // The span from 40 to 50 has no column at its right end.
@@ -159,7 +177,7 @@
         public void UnmatchedCategoryIsListedApart()
         {
             // The category element renames OST_Walls to 挡土墙, a name that no export rule matches.
-            Document doc = TestModel.Open(Model.Replace("<model title='结构样例'>", "<model><category bic='OST_Walls' name='挡土墙'/>"));
+            Document doc = TestModel.Open(Sample(categories: "<category bic='OST_Walls' name='挡土墙'/>"));
             // Here the controller is driven directly: floors are read, levels are fixed as floors,
             // GFloors are built from all floors, and then the element tree is built before either
             // tree is read.
@@ -176,32 +194,30 @@
 
         /// <summary>
         /// An element belongs to the highest level at or below its insertion point or bottom: with L1 alone
-        /// exported, the types of a column and a wall standing on L2 are not listed.
+        /// exported, the types of a column and a wall standing on L2 are not listed; with L2 exported too, they are.
         /// </summary>
         [Fact]
         public void OnlyElementsOfTheExportedLevelsAreListed()
         {
-            // A KZ2 column and a 剪力墙300 wall are added, both standing at z = 10 on L2.
-            Document doc = TestModel.Open(Model.Replace("</model>", @"<element id='103' class='FamilyInstance' category='OST_StructuralColumns' level='11' family='混凝土柱' typeName='KZ2'><point at='20 0 10'/></element>
-  <element id='122' class='Wall' category='OST_Walls' level='11' family='基本墙' typeName='剪力墙300' width='0.98'><line from='0 20 10' to='20 20 10'/><box min='0 19.5 10' max='20 20.5 20'/></element></model>"));
-            ExportGFCControler controller = new ExportGFCControler(doc);
-            controller.readfloor(true);
-            controller.fixLevelAsFloor();
-            // Only L1 is handed over for export.
-            controller.filterExportElementBySelectFloor(controller.getAllRFloor().Where(f => f.highName == "L1").ToList());
-            GridTreeNode tree = controller.getElementInfoTreeData();
-            // Under each category the first child's children are the listed types; KZ2 and 剪力墙300
-            // must be missing.
-            Assert.Equal(new[] { "KZ1", "剪力墙200" }, new[] { "StructuralColumns", "Walls" }.SelectMany(c => tree.findInChildren(c).childern[0].childern.Select(t => t.text1)));
-        }
-
-        /// <summary>
-        /// The column is a 1.64 ft square standing 0 to 10 ft on L1, with no b or h parameters.
-        /// </summary>
-        static string Column(int id, double x)
-        {
-            return "<element id='" + id + "' class='FamilyInstance' category='OST_StructuralColumns' level='10' family='混凝土柱' typeName='KZ1'>" +
-                "<point at='" + x + " 0 0'/><box min='" + (x - 0.82) + " -0.82 0' max='" + (x + 0.82) + " 0.82 10'/></element>";
+            // A KZ2 column and a 剪力墙300 wall are added, both standing at z = 10 on L2. The column
+            // has no box, so only its insertion point can tell its level.
+            Document doc = TestModel.Open(Sample(more:
+                ElementTag(103, "FamilyInstance", "OST_StructuralColumns", LevelAt(10), "混凝土柱", "KZ2", "", PointTag(20, 0, 10)) +
+                Wall(122, 20, 10, "剪力墙300", 0.984252)));
+            // With L1 alone, KZ2 and 剪力墙300 must be missing.
+            Assert.Equal(new[] { "KZ1", "剪力墙200" }, ListedTypes(doc, "L1"));
+            // With both levels they are there, so it is the level that kept them out above.
+            Assert.Equal(new[] { "KZ1", "KZ2", "剪力墙200", "剪力墙300" }, ListedTypes(doc, "L1", "L2").OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The column is a 1.64 ft square, 10 ft high, standing at z on grid A. It has no b or h
+        /// unless they are passed as parameters.
+        /// </summary>
+        static string Column(int id, double x, double z = 0, string parameters = "")
+        {
+            return ElementTag(id, "FamilyInstance", "OST_StructuralColumns", LevelAt(z), "混凝土柱", "KZ1", "",
+                PointTag(x, 0, z) + BoxTag(x - 0.82, -0.82, z, x + 0.82, 0.82, z + 10) + parameters);
         }
 
         /// <summary>
@@ -210,9 +226,78 @@
         /// </summary>
         static string Beam(int id, double from, double to, int spanNo)
         {
-            return "<element id='" + id + "' class='FamilyInstance' category='OST_StructuralFraming' level='11' family='混凝土梁' typeName='KL2'>" +
-                "<line from='" + from + " 0 10' to='" + to + " 0 10'/><box min='" + from + " -0.49 8.03' max='" + to + " 0.49 10'/>" +
-                "<param name='SpanNO' storage='Integer' value='" + spanNo + "'/></element>";
+            return Beam(id, from, to, "KL2", ParamTag("SpanNO", spanNo));
+        }
+
+        /// <summary>A beam at 10 ft on L2 with the given type and parameters.</summary>
+        static string Beam(int id, double from, double to, string type, string parameters)
+        {
+            return ElementTag(id, "FamilyInstance", "OST_StructuralFraming", LevelAt(10), "混凝土梁", type, "",
+                LineTag(from, 0, 10, to, 0, 10) + BoxTag(from, -0.49, 8.03, to, 0.49, 10) + parameters);
+        }
+
+        /// <summary>A wall 20 ft long and 10 ft high, centred on y and standing at z.</summary>
+        static string Wall(int id, double y, double z, string type, double width)
+        {
+            return ElementTag(id, "Wall", "OST_Walls", LevelAt(z), "基本墙", type, " width='" + Feet(width) + "'",
+                LineTag(0, y, z, 20, y, z) + BoxTag(0, y - width / 2, z, 20, y + width / 2, z + 10));
+        }
+
+        /// <summary>A 20 x 10 ft slab whose top is at 10 ft.</summary>
+        static string Slab(int id, string type, double thickness)
+        {
+            return ElementTag(id, "Floor", "OST_Floors", LevelAt(10), "楼板", type, "",
+                BoxTag(0, 0, 10 - thickness, 20, 10, 10) +
+                "<param bip='FLOOR_ATTR_DEFAULT_THICKNESS_PARAM' storage='Double' value='" + Feet(thickness) + "'/>");
+        }
+
+        /// <summary>An element named like its type; attributes are written as given, body goes inside.</summary>
+        static string ElementTag(int id, string cls, string category, int level, string family, string type, string attributes, string body)
+        {
+            return "<element id='" + id + "' class='" + cls + "' category='" + category + "' level='" + level +
+                "' name='" + type + "' family='" + family + "' typeName='" + type + "'" + attributes + ">" + body + "</element>";
+        }
+
+        static string PointTag(double x, double y, double z)
+        {
+            return "<point at='" + Xyz(x, y, z) + "'/>";
+        }
+
+        static string LineTag(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            return "<line from='" + Xyz(x1, y1, z1) + "' to='" + Xyz(x2, y2, z2) + "'/>";
+        }
+
+        static string BoxTag(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            return "<box min='" + Xyz(x1, y1, z1) + "' max='" + Xyz(x2, y2, z2) + "'/>";
+        }
+
+        static string ParamTag(string name, double value)
+        {
+            return "<param name='" + name + "' storage='Double' value='" + Feet(value) + "'/>";
+        }
+
+        static string ParamTag(string name, int value)
+        {
+            return "<param name='" + name + "' storage='Integer' value='" + value + "'/>";
+        }
+
+        static string Xyz(double x, double y, double z)
+        {
+            return Feet(x) + " " + Feet(y) + " " + Feet(z);
+        }
+
+        /// <summary>A length as the model file has it, with a decimal point in every culture.</summary>
+        static string Feet(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The id of the highest of the two Levels at or below z.</summary>
+        static int LevelAt(double z)
+        {
+            return z < 10 ? 10 : 11;
         }
 
         /// <summary>Runs the command on the model and exports from the wizard's last page; the file it wrote.</summary>
@@ -263,6 +348,20 @@
         }
 
         /// <summary>
+        /// The column and wall types the element tree lists when only the named floors are handed
+        /// over for export. Under each category the first child's children are the listed types.
+        /// </summary>
+        static IEnumerable<string> ListedTypes(Document doc, params string[] floors)
+        {
+            ExportGFCControler controller = new ExportGFCControler(doc);
+            controller.readfloor(true);
+            controller.fixLevelAsFloor();
+            controller.filterExportElementBySelectFloor(controller.getAllRFloor().Where(f => floors.Contains(f.highName)).ToList());
+            GridTreeNode tree = controller.getElementInfoTreeData();
+            return new[] { "StructuralColumns", "Walls" }.SelectMany(c => tree.findInChildren(c).childern[0].childern.Select(t => t.text1));
+        }
+
+        /// <summary>
         /// Walks the control tree depth first and yields each parent before its children, so
         /// matches at any depth are found.
         /// </summary>
